After a batch edit of movies succeeds, the administrator sees only a bare "成功！" and the window closes at once. Nothing confirms which movies were targeted or which values were applied, so a wrong choice in one of the four lists, or a selection larger than intended, goes unnoticed.

The success message should also state how many movies were selected, counting each ID once, and name every value that was applied: class, level, recommendation and definition. Options left unchanged should not be mentioned. The update itself, the failure message and the return to the movie list must stay as they are.

The success path runs the update through excuteSqlStr and then writes a script that alerts the fixed text 成功！, closes the window and sends the calling window back to moviesRun.aspx. The text is the same whether one movie had its class changed or fifty had all four properties overwritten. Because the window closes straight after the alert, the alert is the last moment at which the administrator can compare the intent with what was sent, and today it carries nothing to compare.

Everything needed for a better message is already at hand when the alert is written. The header says that the handler reads the four lists, adds a SET clause only for each non-placeholder choice, and takes its targets from the comma-separated editID. So I can describe the change from the same inputs that drive the update, without another database query and without touching the markup of the page.

I want the description to be a method of its own, next to the methods that fill the lists, since it turns their selected items back into text. It takes the values the handler has already parsed and adds one line per applied choice. The important point is that its tests agree with those that add the SET clauses: class above 0, level below 5, recommendation index above 0, and a definition that is neither empty nor the prompt at index 0. If they drifted apart, the message would claim something the update did not do, so these four tests have to be checked against the handler, and I leave a comment saying that they belong together.

For the number of movies, the obvious alternative is the row count from excuteSqlStr, which the comment there says is not checked. I prefer not to use it for this. MySQL can report only rows whose values really changed, depending on the connection settings, so an administrator who sets ten movies to a class that three already have might read seven and suspect a fault. The count of selected IDs answers the question the administrator has, namely how many movies the choice covered. The label 所选电影数 says exactly that and does not promise that every ID matched a row.

The count must cope with the shape of editID. Splitting on commas gives an empty piece for a trailing comma, which is not a movie, and a repeated ID still means one movie. So empty pieces are skipped and each distinct piece counts once. A value without a comma splits into one piece and gives 1, and an empty value gives 0. Pieces are compared as they stand, without trimming, so 12 and 12 with a leading space would count as two; the links that open this page probably do not produce that.

Take an editID of 12,15, with a class named 喜剧 chosen and 否 picked for the recommendation. The present lines alert 成功！ and nothing more. The new lines alert 成功！ followed by 所选电影数：2, 类别：喜剧 and 推荐：否, each on its own line, with no mention of level or definition. With an editID of 12,12 and only 蓝光 chosen, the alert today is again 成功！, while the new one shows 所选电影数：1 and 清晰度：蓝光.

Class and level names are bound from the database, so the message can hold any character and now lands inside a quoted script string. It therefore goes through HttpUtility.JavaScriptStringEncode as a whole, which also turns the line breaks into escapes that alert shows as new lines. Unlike the paging values it must not be URL-encoded, or the administrator would read percent signs. The comment above the script speaks of string values in general, so I narrow it to the address, and the header gets a mention of the fuller message.

A test should pin down the count for a single ID, a trailing comma, a repeated ID and an empty string, giving 1, then the number of real pieces, then 1, then 0. It should also check that each list left at its placeholder is absent from the message, that all four appear in order when all are chosen, and that a class name with an apostrophe still leaves a script that runs. The address sent to the calling window keeps its pageIndex, movieClassID, movieInfoIndex and searchStr, and that deserves an assertion too.

@@ -3,11 +3,12 @@
  * load, Page_Load fills four drop-down lists, each with a placeholder item meaning "leave
  * unchanged". btnChangeMovieInfo_Click reads the lists, adds a SET clause only for each
  * non-placeholder choice, and builds the WHERE clause from the comma-separated editID. On success
- * it closes the window and sends the calling window back to moviesRun.aspx with the paging and
- * filter values it was opened with. sqlEscape doubles backslashes and single quotes in each string
- * literal placed in the update.
+ * it shows the number of selected movies and the applied values, closes the window and sends the
+ * calling window back to moviesRun.aspx with the paging and filter values it was opened with.
+ * sqlEscape doubles backslashes and single quotes in each string literal placed in the update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -89,12 +90,52 @@
         ddlQXD.Items.Add("蓝光");
     }
 
+    //组合修改内容说明
+    private string buildChangeSummary(int selMovieClassIndex, int selUserLevelID, int selRecommend, string selQXD)
+    {
+        // These conditions must stay the same as the ones that add the SET clauses in the click
+        // handler, so that the message names exactly what was written.
+        List<string> changes = new List<string>();
+        if (selMovieClassIndex > 0)
+        {
+            changes.Add("类别：" + ddlMovieClass.SelectedItem.Text);
+        }
+        if (selUserLevelID < 5)
+        {
+            changes.Add("级别：" + ddlUserLevel.SelectedItem.Text);
+        }
+        if (selRecommend > 0)
+        {
+            changes.Add("推荐：" + ddlRecommend.SelectedItem.Text);
+        }
+        if (selQXD.Length > 0 && ddlQXD.SelectedIndex > 0)
+        {
+            changes.Add("清晰度：" + selQXD);
+        }
+        return string.Join("\n", changes.ToArray());
+    }
+
     //转义SQL字符串
     private static string sqlEscape(string value)
     {
         // Example: O'Brien becomes O''Brien and a\b becomes a\\b, so the value can sit between
         // single quotes in MySQL.
         return value.Replace("\\", "\\\\").Replace("'", "''");
+    }
+
+    //统计所选电影数
+    private static int countMovieIDs(string editID)
+    {
+        // Empty pieces are skipped and a repeated ID counts once, so 12,15,12, gives 2.
+        List<string> ids = new List<string>();
+        foreach (string id in editID.Split(','))
+        {
+            if (id != "" && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.Count;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -233,9 +274,13 @@
             // The returned row count is not checked here; only an exception leads to the failure
             // message.
             lanbedexConnMySqlDB.excuteSqlStr(updateSqlstr);
-            // String values are URL-encoded and then JavaScript-escaped because they land inside a
-            // quoted script string; the class ID and row index go in as parsed integers.
-            Response.Write("<script>alert('成功！');self.close();window.dialogArguments.location='moviesRun.aspx?pageIndex=" +
+            // The count is of the selected IDs, not of the rows the database reports as changed.
+            string message = "成功！\n所选电影数：" + countMovieIDs(editID) + "\n" +
+                buildChangeSummary(selMovieClassIndex, selUserLevelID, selRecommend, selQXD);
+            // The message is only JavaScript-escaped. String values in the address are URL-encoded
+            // and then JavaScript-escaped because they land inside a quoted script string; the
+            // class ID and row index go in as parsed integers.
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');self.close();window.dialogArguments.location='moviesRun.aspx?pageIndex=" +
                 HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(pageIndex)) + "&movieClassID=" + _movieClassID + "&movieInfoIndex=" + _movieInfoIndex +
                 "&searchStr=" + HttpUtility.JavaScriptStringEncode(Server.UrlEncode(searchStr)) + "'</script>");
         }
